The opacity slider under the Tendon View component only reacts to single clicks. Each click jumps the value to the clicked spot, and moving the mouse with the button held does nothing. Fine-tuning the opacity means clicking again and again. Each click also adds its own undo step and recomputes. The slider should follow the cursor while the left button is held, the way sliders normally do, including when the cursor leaves the track. A whole drag should count as one undo step. Plain clicks and the other widgets should behave as they do today.

Today RespondToMouseDown hit-tests the widget rectangles in drawing order. When a left press lands in `_opacityRect`, it inverts Slider's mapping inline, clamps the value to [0, 1] and hands it to Set. Set records an undo event, applies the value, expires the solution and returns Handled. Nothing in the attributes reacts to mouse movement or release, so the press is the only moment the slider can change. That is why it behaves like a row of discrete buttons and not like a slider.

For a drag, the object has to keep receiving mouse events after the press. In Grasshopper the usual way is to return GH_ObjectResponse.Capture from RespondToMouseDown. The canvas then routes RespondToMouseMove and RespondToMouseUp to these attributes until they return Release. So the opacity branch of the mouse-down handler will still apply the value at the press point through Set. Reusing Set keeps the undo step recorded before the change, as its comment requires. The branch then sets a drag flag and returns Capture where it now returns Handled.

The mouse-move override checks the flag. It computes the value under the cursor, and if that differs from the current OpacityState it assigns it and calls ExpireSolution(true). It deliberately does not go through Set, because that would record one undo event per move. The undo step recorded at the press already holds the state from before the drag, so undoing once returns to it. Skipping the expire when the value is unchanged avoids recomputing while the cursor moves only vertically or sits past either end of the track.

The mouse-up override clears the flag and returns Release. If no drag is active, both new overrides fall through to the base implementation, so other interactions keep their current handling.

The inverse mapping is now needed in two places, so I am moving it out of the mouse-down branch into a small helper placed next to Slider. The helper holds the same expression: the x offset from `_opacityRect.X + 2`, divided by `_opacityRect.Width - 4` and clamped between 0 and 1. The comment that explains the inverse mapping moves with it. A plain click therefore gives exactly the value it gives now. The clamp also matters more during a drag, because the cursor can leave the rectangle freely. Dragging far left or right should pin the value at 0 or 1, not produce values outside the range. The move handler does not test `_opacityRect.Contains`; once a drag has started, only the x coordinate counts.

Two edge cases need care. The flag is cleared on mouse-up even when Host is null, so a capture can never be left hanging. The move handler checks Host before using it, matching the null guard the other handlers use. A right press never reaches the opacity branch, because the existing left-button check still guards the whole block. The show checkboxes, result chips and gradient bar keep their one-shot Set calls and still return Handled.

For a worked example, take the track at MinWidth, 188 wide. A press at X + 94 gives (94 − 2) / 184 = 0.5 today and after the change. Today, holding the button and moving to X + 186 leaves the value at 0.5. With the change the move gives (186 − 2) / 184 = 1.0, and OpacityState becomes 1.0 with one recompute. Moving further to X + 300 clamps to 1.0, which equals the current value, so no further expire happens. Releasing then ends the capture, and one undo brings the opacity back to whatever it was before the press.

A test should pin down several things. A press inside `_opacityRect` returns Capture and records exactly one undo event. Moves during the drag change OpacityState without new undo events and stay within [0, 1] off either end. Mouse-up returns Release, and later moves no longer change the value. A single click still yields 0.5 at X + 94. Presses on the other widgets still return Handled, with their behaviour unchanged.

@@ -51,6 +51,11 @@
         /// </summary>
         private bool _legendShown;
         private float _panelH;
+        /// <summary>
+        /// True between a left press on the opacity slider and the matching release, while the
+        /// canvas routes mouse moves to this object.
+        /// </summary>
+        private bool _draggingOpacity;
 
         public TendonViewAttributes(TendonView owner) : base(owner) { }
 
@@ -193,6 +198,15 @@
             g.DrawRectangle(Pens.Gray, kb.X, kb.Y, kb.Width, kb.Height);
         }
 
+        /// <summary>
+        /// Inverse of Slider's mapping: with width 188, X + 94 gives (94 − 2) / 184 = 0.5. Points
+        /// left or right of the track clamp to 0 or 1, so a drag may leave the slider.
+        /// </summary>
+        private double OpacityAt(float px)
+        {
+            return Math.Max(0f, Math.Min(1f, (px - (_opacityRect.X + 2)) / (_opacityRect.Width - 4)));
+        }
+
         private static void GradientBar(Graphics g, RectangleF r, VisSettingsData vs)
         {
             // About one strip per pixel, at least 8; t = i/(steps−1) spans exactly 0 to 1, and
@@ -221,16 +235,47 @@
                     if (_resultRects[i].Contains(p)) { int k = i; return Set(() => Host.ResultState = k); }
                 if (_opacityRect.Contains(p))
                 {
-                    // Inverse of Slider's mapping: with width 188, a click at X + 94 gives (94 −
-                    // 2) / 184 = 0.5, and the result is clamped to [0, 1].
-                    double v = Math.Max(0f, Math.Min(1f, (p.X - (_opacityRect.X + 2)) / (_opacityRect.Width - 4)));
-                    return Set(() => Host.OpacityState = v);
+                    // The press sets the value like a click and records the single undo step for
+                    // the whole drag; later moves update it until the button is released.
+                    double v = OpacityAt(p.X);
+                    Set(() => Host.OpacityState = v);
+                    _draggingOpacity = true;
+                    return GH_ObjectResponse.Capture;
                 }
                 // Clicking the gradient cycles the colour mode through 0–3, wrapping 3 back to 0.
                 if (_gradientRect.Contains(p))
                     return Set(() => Host.ColorModeState = (Host.ColorModeState + 1) % 4);
             }
             return base.RespondToMouseDown(canvas, e);
+        }
+
+        /// <summary>
+        /// While an opacity drag is active, each move sets the value under the cursor; no further
+        /// undo steps are recorded and the solution is expired only when the value changes.
+        /// </summary>
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas canvas, GH_CanvasMouseEvent e)
+        {
+            if (_draggingOpacity && Host != null)
+            {
+                double v = OpacityAt(e.CanvasLocation.X);
+                if (v != Host.OpacityState)
+                {
+                    Host.OpacityState = v;
+                    Host.ExpireSolution(true);
+                }
+                return GH_ObjectResponse.Handled;
+            }
+            return base.RespondToMouseMove(canvas, e);
+        }
+
+        public override GH_ObjectResponse RespondToMouseUp(GH_Canvas canvas, GH_CanvasMouseEvent e)
+        {
+            if (_draggingOpacity)
+            {
+                _draggingOpacity = false;
+                return GH_ObjectResponse.Release;
+            }
+            return base.RespondToMouseUp(canvas, e);
         }
 
         /// <summary>
